The laser effect's setup in Awake is fragile. Each laser list is sized by how many objects carry the "pinklaser" or "lasers" tag, and then its first slots are overwritten with specific named lasers. If fewer objects carry the tag than there are named lasers, Awake throws. If more carry it, some tagged lasers drop out of the list and are never switched off. The green/red branch also crashes when the pink or yellow laser is already inactive in the scene. Setup should tolerate these scene states, or report a clear error, and the switch-off passes should reach every tagged laser.

Awake picks one of two branches from the `laserCornerOn` and `steamSequenceBack` flags on the `EBPlaybackController`. Both branches build `lasers` the same way. They first assign the result of `GameObject.FindGameObjectsWithTag` for their tag, then overwrite slots 0..2 (pink branch) or 0..3 (green/red branch) with objects looked up by name. After that, a loop switches every slot off and the coroutine starts. The coroutines only ever switch on the named slots, but their final loops switch off every slot up to `lasers.Length`.

The trouble is that the tagged array decides the length, while the named lookups decide the contents. These two only line up if exactly as many objects carry the tag as there are named lasers. Suppose three objects are tagged "lasers". Then `this.lasers [3] = GameObject.Find ("LasersRedRight")` writes past the end and throws IndexOutOfRangeException. Awake aborts and no loop ever starts.

Now suppose five objects are tagged, for example GreenRight, a fifth laser I'll call X, GreenLeft, RedLeft and RedRight, in whatever order the engine returns them. Slots 0..3 are overwritten with the named four. Slot 4 keeps whatever was there, which may be one of the named lasers again. Meanwhile X may have sat in slots 0..3 and been overwritten. In that case X is never deactivated at setup or at the end of any cycle. It simply stays lit, and the "switch everything off" loops are not switching everything off.

The green/red branch has a second weakness, which its own comment admits. `GameObject.Find` only returns active objects, so `GameObject.Find ("LasersPinkRight").SetActive (false)` throws a NullReferenceException if that laser was already inactive, say because it was disabled in the scene. The same happens for the pink-left and yellow lasers. Here the thing the code wants, an inactive pink laser, is exactly the thing that makes it crash.

For the list, I want the named lasers in their fixed slots, because `Lasers` and `LasersWithCenter` index slots 0..3 and 0..2 by meaning. After them should come every other tagged object, each exactly once. I'll write a private `CollectLasers(tag, names...)` that looks up each name and then appends each tagged object not already collected. `List<GameObject>` with `Contains` handles the de-duplication, which needs a `System.Collections.Generic` import next to the existing `System.Collections`.

One alternative would be to drop the tag lookup and allocate fixed arrays of three and four named lasers. That would stop the crash. It would also silently stop switching off any extra tagged lasers that the current code, at least when they land past the named slots, deactivates. Appending the extras keeps the tag's role as "everything this effect owns".

A named laser may also be missing. That happens if it doesn't exist or is inactive, since the lookup is still `GameObject.Find`. The coroutines would dereference a null slot a few seconds later, which is a worse place to fail. So `CollectLasers` logs with `Debug.LogError` naming the missing laser and returns null, and Awake returns without starting the loop. An early return is safe because the two branch conditions exclude each other, so returning from the first branch skips nothing the second would have done.

For the pink and yellow deactivation, a small `DeactivateIfActive(name)` finds the object and switches it off only when the lookup returns something. A null result already means the object is inactive. I keep the order of the green/red branch: the named green and red lasers are collected first, then pink and yellow are deactivated, and only then does the null check return. That way, even when the green setup fails, the pink and yellow lasers still end up off, as that branch intends. The comment about relying on the pink and yellow lasers being active becomes false, so I replace it with one that explains why a missing lookup is skipped.

Two examples show the difference. If "lasers" is carried by GreenRight, GreenLeft and RedLeft only, the present lines throw at slot 3. The new lines produce [GreenRight, GreenLeft, RedLeft, RedRight], with RedRight found by name, and the loop runs normally. If the tag is carried by the named four plus X, the present lines may lose X. The new lines produce [GreenRight, GreenLeft, RedLeft, RedRight, X]. X is switched off at setup and at the end of every cycle, and never switched on, because the coroutine only lights slots 0..3.

The coroutines themselves stay as they are, including the same-frame restart that keeps slots 0 and 1 lit. Their comments remain accurate because slot meanings are unchanged. Callers only construct the effect by type, and no public member changes.

A test should pin down three things. First, a tag count smaller than the number of named lasers must not throw, and the list must still hold all named lasers in order. Second, an extra tagged object must appear exactly once, after the named slots. Third, the green/red branch must run without error when the pink and yellow lasers start inactive, and a missing named laser must log an error and start no coroutine.

@@ -6,23 +6,49 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LasersEffect : EBEffect
 {
     GameObject[] lasers;
+
+    // Builds the laser list with the named sources in their fixed slots, followed by every other
+    // object carrying the tag, so the switch-off loops reach each tagged laser exactly once.
+    // Returns null when a named source is not found, because the loops index the named slots.
+    GameObject[] CollectLasers(string tag, params string[] names)
+    {
+        List<GameObject> collected = new List<GameObject>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject source = GameObject.Find(names[i]);
+            if (source == null)
+            {
+                Debug.LogError("LasersEffect: laser " + names[i] + " not found");
+                return null;
+            }
+            collected.Add(source);
+        }
+
+        foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(tag))
+        {
+            if (!collected.Contains(tagged))
+                collected.Add(tagged);
+        }
+
+        return collected.ToArray();
+    }
 
     public void Awake()
     {
         EBPlaybackController script = GameObject.Find("EntranceEffects").GetComponent<EBPlaybackController>();
         // The two conditions exclude each other, so at most one loop starts.
         if (script.laserCornerOn && script.steamSequenceBack) {
-            this.lasers = GameObject.FindGameObjectsWithTag ("pinklaser");
             //0 and 1 on right and left are the bright sources
-            this.lasers[0] = GameObject.Find("LasersPinkRight");
-            this.lasers[1] = GameObject.Find("LasersPinkLeft");
-
             //2 in center is the central source
-            this.lasers[2] = GameObject.Find("LasersYellowCenter");
+            this.lasers = CollectLasers("pinklaser",
+                "LasersPinkRight", "LasersPinkLeft", "LasersYellowCenter");
+            if (this.lasers == null)
+                return;
 
             for(int i = 0; i < lasers.Length; i++)
             {
@@ -32,17 +58,15 @@
             StartCoroutine(LasersWithCenter());
         }
         if (script.laserCornerOn && !script.steamSequenceBack) {
-            this.lasers = GameObject.FindGameObjectsWithTag("lasers");
-
-            this.lasers [0] = GameObject.Find ("LasersGreenRight");
-            this.lasers [1] = GameObject.Find ("LasersGreenLeft");
-            this.lasers [2] = GameObject.Find ("LasersRedLeft");
-            this.lasers [3] = GameObject.Find ("LasersRedRight");
-            // GameObject.Find only returns active objects, so these lookups rely on the pink and
-            // yellow lasers being active when Awake runs.
-            GameObject.Find ("LasersPinkRight").SetActive (false);
-            GameObject.Find ("LasersPinkLeft").SetActive (false);
-            GameObject.Find ("LasersYellowCenter").SetActive (false);
+            this.lasers = CollectLasers("lasers",
+                "LasersGreenRight", "LasersGreenLeft", "LasersRedLeft", "LasersRedRight");
+            // The pink and yellow lasers are switched off even if the green and red ones are
+            // missing; one that is already inactive is simply left as it is.
+            DeactivateIfActive ("LasersPinkRight");
+            DeactivateIfActive ("LasersPinkLeft");
+            DeactivateIfActive ("LasersYellowCenter");
+            if (this.lasers == null)
+                return;
 
             for (int i = 0; i < lasers.Length; i++) {
                 this.lasers[i].SetActive (false);
@@ -55,6 +79,15 @@
     public override IEnumerator PlayEffectSequence()
     {
         yield return null;
+    }
+
+    // GameObject.Find only returns active objects, so a laser that is already inactive is not
+    // found; that is the state wanted here, so it is skipped instead of dereferenced.
+    void DeactivateIfActive(string name)
+    {
+        GameObject laser = GameObject.Find(name);
+        if (laser != null)
+            laser.SetActive(false);
     }
 
     IEnumerator Lasers()
